A task can only be scheduled to start on the full hour. The form defaults and the values read when scheduling cover a date, an hour, AM/PM and a time zone, so nobody can ask for 2:30 PM, and launches meant to be spread out all pile up at the top of the hour. Let the start minute be chosen as well, as an optional last column after the time zone, and give the form a default for it. A minute outside 0 to 59 should be refused. Callers that send only the four existing columns must keep getting the same start time.

The start time that ScheduleTask works out has no finer grain than an hour. The row it reads holds a date, an hour, an AM/PM marker and a time zone, and the only arithmetic on the parsed date is AddHours with a whole number. Nothing in the row can express a minute, so the closest a user gets to 2:30 PM is 2 PM or 3 PM.

The form side has the same gap. GetRuntimeSettings hands out defaults for startdate, starthour, startampm and timezone, and nothing for a minute. A form built from those pairs has no starting value to show for a minute, so supporting it only in ScheduleTask would leave half the feature undone. Both ends need to learn about it together.

One tempting shortcut is the time part of the date selection. The code already recognises a value such as 2024-03-05T14:30 and keeps only what stands before the T. I could take the minute from there, but that would change the result for callers who send such a value today and rely on the hour column alone. A row with that date, hour 9 and AM starts at 9:00 now, and it would silently become 9:30. I leave the trimming as it is.

Letting the hour column accept text like 2:30 is another option. It would need its own little parser, and it would blur a column that today is a plain number read by int.Parse. A separate column is clearer, and it matches the way AM/PM already travels beside the hour instead of inside it.

So the minute becomes a fifth column, placed after the time zone. Putting it next to the hour would read more naturally, but it would shift AM/PM and the time zone by one and break every existing caller. At the end, and optional, it costs them nothing: a row of four columns has no index 4, and the code checks the length before looking there. With five positions to keep straight, bare index numbers become easy to mix up, so I give the columns names.

The same concern about position applies to the defaults. The settings go out as an array of pairs, and a form probably looks them up by key, but I can't rule out one that counts. I put the new pair, startminute with the value 00, after timezone so that the earlier pairs keep their places. What a caller notices is one extra pair at the end. The form itself still has to show the field and send it back, which is work for wherever the form is defined.

The hour conversion is four steps written straight into ScheduleTask: parse with a fallback to 9, add 12 for PM, turn 12 into 0, turn 24 into 12. Adding minute parsing with its own checks beside that would bury the method in clock arithmetic. I move the hour steps into a private method and give the minute a sibling, so ScheduleTask just asks for an hour and a minute.

I keep the hour steps exactly in their present order and don't fold them into something shorter. A neater formula agrees for 1 to 12 but can differ at odd inputs. Hour 0 with PM, for example, becomes 12 and then 0 today, which is midnight, while a modulo version could easily give noon. Whether that result is sensible is a separate question, and this feature shouldn't settle it by accident.

The minute needs more care than the hour in how it is read. The existing columns use "as string", which turns a boxed number into null. For the hour, that means falling back to 9. For the minute, it would mean that a numeric 30 quietly becomes 0 and the task starts half an hour early with no sign of trouble. I read it through Convert.ToString with the invariant culture instead, so both the text "30" and the number 30 work. Null and empty text both come out as an empty string and mean the full hour.

Range matters too. AddMinutes accepts any number, so 75 would roll over into the next hour, and a negative value would move the start back before the requested hour. Neither is what someone choosing a minute intends, so values outside 0 to 59 throw an ArgumentException that names the value. Text that isn't a number makes int.Parse throw, as it already does for the hour. I don't add a range check to the hour, because that would refuse input that is accepted today.

Take a row with 2024-03-05, "2", "PM" and a time zone. Under the present lines the hour becomes 14 and the date moves to 14:00 on that day. Under the new lines the four columns give minute 0, and adding zero minutes leaves the same 14:00. Put "30" in a fifth column: today it is never looked at and the result is still 14:00, while the new code gives 14:30. With 12, AM and "05" the result is five past midnight, because the hour is settled as 0 before the minute is added.

The minute has to go in before the conversion to UTC that follows, so that the chosen zone applies to the complete local time. This matters around daylight saving changes, where the clock time decides whether a moment exists at all. Adding it right after AddHours does that. Zones with a half-hour offset probably already lead to saved values with a minute part, which suggests that the stored form can carry one, but whatever picks up due tasks still has to be checked for how often it looks. If it only wakes once an hour, a 2:30 start would be late.

One group of callers does see a different result: anyone already sending a fifth column, which is ignored today. From now on it is taken as the minute. I think that is unlikely, since the column has no meaning at present, and it follows directly from what is being asked for.

Tests should pin down that a four-column row gives the same start as before, including 12 AM, 12 PM and an empty hour. They should then cover a fifth column holding "30", the number 30, null and empty text, the limits 0 and 59 being accepted, and 60 and -1 being refused. A last check on GetRuntimeSettings should confirm that startminute comes after timezone and that the earlier pairs are in their old order.

@@ -2,10 +2,19 @@
 using DataType = Obvetro.Workflow.AppService.DataType;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
    public class TaskScheduler : Task_Base
     {
+        //-- Columns of the options row read by ScheduleTask. The minute comes last and may be
+        //-- left out, so a form that only offers whole hours can keep sending four columns.
+        private const int DateColumn = 0,
+                          HourColumn = 1,
+                          AMPMColumn = 2,
+                          TimeZoneColumn = 3,
+                          MinuteColumn = 4;
+
         //-- Required for customer configuration at Settings -> Apps
 
         public void PostGeneralSettings(IEnumerable<object[]> keyVals)
@@ -27,12 +36,13 @@
 
         public IEnumerable<object[]> GetRuntimeSettings()
         {
-            // These keys carry the defaults the form starts with: today, 9 AM and the server's
-            // time zone.
+            // These keys carry the defaults the form starts with: today, 9:00 AM and the server's
+            // time zone. The minute stands last so that the other pairs keep their places.
             const string keyKey = "startdate",
                         hourKey = "starthour",
                         ampmKey = "startampm",
-                        timeZoneKey = "timezone";
+                        timeZoneKey = "timezone",
+                        minuteKey = "startminute";
 
             Dictionary<string, object> settings =
                 new Dictionary<string, object>()
@@ -42,7 +52,8 @@
                     {keyKey, DateTime.Now.ToString("yyyy-MM-dd")},
                     {hourKey, "9"},
                     {ampmKey, "AM"},
-                    {timeZoneKey, TimeZoneInfo.Local.Id}
+                    {timeZoneKey, TimeZoneInfo.Local.Id},
+                    {minuteKey, "00"}
                 };
 
             return settings.Select(c => new object[] { c.Key, c.Value }).ToArray();
@@ -59,15 +70,15 @@
 
         public object[][] ScheduleTask(object[][] options)
         {
-            // Only the first row of options is read. Its columns are the date, hour, AM/PM and
-            // time zone.
+            // Only the first row of options is read. Its columns are the date, hour, AM/PM,
+            // time zone and, optionally, the minute.
             var selectedTaskData = options[0];    
  
-        var taskSelection = selectedTaskData[0] as string;
-
-        var selectedHour = selectedTaskData[1] as string;
-        var selectedAMPM = selectedTaskData[2] as string;
-        var selectedTimeZone = selectedTaskData[3] as string; //this will be the system id for the time zone
+        var taskSelection = selectedTaskData[DateColumn] as string;
+
+        var selectedHour = selectedTaskData[HourColumn] as string;
+        var selectedAMPM = selectedTaskData[AMPMColumn] as string;
+        var selectedTimeZone = selectedTaskData[TimeZoneColumn] as string; //this will be the system id for the time zone
 
 
         // If the selection carries a time part, as in "yyyy-MM-ddTHH:mm", only the date before the
@@ -77,30 +88,16 @@
                     taskSelection = taskSelection.Split(new char[] {'T'})[0].Trim();
                 }
                 
-                // The hour is read as 1 to 12 on a 12-hour clock. Empty falls back to 9, and a
-                // non-numeric value makes int.Parse throw.
-                int actualRequestHour = String.IsNullOrEmpty(selectedHour) ? 9 : int.Parse(selectedHour);
-
-                // Only the exact upper-case "PM" shifts the hour. Any other value is treated as
-                // AM.
-                if ("PM" == selectedAMPM)
-                    actualRequestHour += 12;
-
-                // This maps 12 AM to midnight. For example, 12 AM gives 12, which becomes 0.
-                if (actualRequestHour == 12)
-                    actualRequestHour = 0;
-
-                // This maps 12 PM to noon. For example, 12 PM gives 12 + 12 = 24, which becomes
-                // 12, while 3 PM gives 15 and is left as is.
-                if (actualRequestHour == 24)
-                    actualRequestHour = 12;
+                int actualRequestHour = GetRequestedHour(selectedHour, selectedAMPM);
+                int actualRequestMinute = GetRequestedMinute(selectedTaskData);
 
                 // This is parsed with the server's current culture and throws on text it cannot
                 // read.
                 var parsedRequestDate = DateTime.Parse(taskSelection);
 
                 parsedRequestDate = parsedRequestDate.AddHours(actualRequestHour); 
-                //--Now we have date and hour that we need to save.
+                parsedRequestDate = parsedRequestDate.AddMinutes(actualRequestMinute);
+                //--Now we have date, hour and minute that we need to save.
 
                 //If there is a time zone being passed in then convert
                 //the date and time to UTC using the time zone passed in
@@ -139,6 +136,57 @@
                 return this.ExportRuntimeData().ToArray();
 
         }
+
+        /// <summary>
+        /// Turns the selected hour and AM/PM into an hour on the 24-hour clock.
+        /// </summary>
+        private static int GetRequestedHour(string selectedHour, string selectedAMPM)
+        {
+            // The hour is read as 1 to 12 on a 12-hour clock. Empty falls back to 9, and a
+            // non-numeric value makes int.Parse throw.
+            int hour = String.IsNullOrEmpty(selectedHour) ? 9 : int.Parse(selectedHour);
+
+            // Only the exact upper-case "PM" shifts the hour. Any other value is treated as AM.
+            if ("PM" == selectedAMPM)
+                hour += 12;
+
+            // This maps 12 AM to midnight. For example, 12 AM gives 12, which becomes 0.
+            if (hour == 12)
+                hour = 0;
+
+            // This maps 12 PM to noon. For example, 12 PM gives 12 + 12 = 24, which becomes
+            // 12, while 3 PM gives 15 and is left as is.
+            if (hour == 24)
+                hour = 12;
+
+            return hour;
+        }
+
+        /// <summary>
+        /// Reads the optional minute column. A missing or empty minute means the full hour.
+        /// </summary>
+        private static int GetRequestedMinute(object[] selectedTaskData)
+        {
+            if (selectedTaskData.Length <= MinuteColumn)
+                return 0;
+
+            // The minute may arrive as text or as a number. Reading it with "as string" would
+            // turn a number into null and quietly start the task on the full hour.
+            var selectedMinute = Convert.ToString(selectedTaskData[MinuteColumn], CultureInfo.InvariantCulture);
+
+            if (String.IsNullOrEmpty(selectedMinute))
+                return 0;
+
+            // A non-numeric value makes int.Parse throw, as it does for the hour.
+            int minute = int.Parse(selectedMinute, CultureInfo.InvariantCulture);
+
+            // Without this check a value such as 75 would roll over into the next hour.
+            if (minute < 0 || minute > 59)
+                throw new ArgumentException("The start minute must be between 0 and 59, but was " + minute + ".");
+
+            return minute;
+        }
+
         /// <summary>
         /// Lets us know that this Task is now complete - using the available value
         /// in Task_Base...
